The player tooltip is reused from one player to the next, but filling it is all or nothing. If one piece fails, everything after it keeps showing the previous player's details under the new player's name, and the tooltip still opens. A single short localized title also cuts the attribute chart short.

Each part should stand alone: a part that cannot be filled is blank, and the others still show the right player. If the player cannot even be read, SetJoueur should report nothing to show. Chart titles under three characters should appear whole.

SetJoueur does all its work inside one try block. It finds the player, then writes the name, photo, chart, sex icon, flags, position, height, age, stars, injury icon and team in that order. One catch at the end logs whatever went wrong, and the method then returns true. The order therefore decides how much of the tooltip survives a failure.

That would matter less on a fresh widget, but the game keeps a PlayerTooltip field and shows it whenever SetJoueur returns true. The same labels and images are filled again and again. Anything the failed pass did not reach still holds what the last successful pass put there.

Take player A shown first, then player B, with RechercherLienSexe throwing for B. Under the present lines B's name, photo and chart are in place, and then the exception skips everything else. The flags, position, height, age, stars, injury icon and team are still A's, and the method returns true. The result looks like a complete tooltip and is wrong in most of its fields, which is worse than a visible gap.

With the new lines the same failure hides only img_sexe. The flag for B's Nationalite, his GetPosteString text, his height and age, his rating and his team are all written afterwards, because each of those runs in its own guarded step. The method still returns true, and that is now justified, since everything on screen belongs to B.

The lookup itself has a sharper version of the problem. If RechercherJoueurParId throws, _joueur is never reassigned, no field is touched, and the method still returns true, so the caller opens a tooltip that is entirely A's. A failure there means there is no player to describe, so false is the honest answer. The three existing reasons for false stay as they are: an id that is not positive, no player found, and a Retraite other than 0. I only invert the condition so that it leaves early.

I considered blanking the whole tooltip at the start of every call and leaving the single try as it is. That removes the stale values, but one bad icon would still empty everything that comes after it. It would also switch every image off and on again on each normal call. Blanking only the part that failed leaves the normal path almost untouched.

The core is a small method, RemplirSection, that takes a part's name, the action that fills it and the action that blanks it. Blanking can fail too, for instance when the very reference that broke the fill is missing. The blanking step therefore runs through the same guard with no further fallback, so a second failure is logged and goes no further. Log entries keep the SetJoueur prefix and gain the part's name. A chart failure now appears under that prefix as well, instead of under RemplirGraphique.

Text parts all share one shape, so RemplirTexte takes the label and a function that produces the string, and it writes an empty string if that function throws. Images need more care. Once photo, img_sexe or pays1 has been hidden after a failure, nothing in the present code would ever bring it back. RemplirImage therefore activates the object before filling it, so the next player gets his picture again. This assumes those three are meant to be visible all the time. That is probably so, because the present fill sets them without ever hiding them, but it should be checked in the prefab.

The second flag, the stars and the injury icon already decide for themselves whether they are active, so I leave their bodies alone and give them a fallback that hides them. The second flag shares its width rule with the first flag and the sex icon, so I compute largeur once, before any part is filled. If that computation throws, the method returns false, because it sits with the lookup outside the guarded parts. The value does not change: a height of 30 still gives 23 with a second nationality and 30 without.

The team part holds both a name and a logo, and a broken logo should not cost the reader the name. I empty label_equipe first and then let the existing branches run, and the fallback only hides logoTeam. For a player with IdEquipe 12 whose SetupTeam call throws, the short name is already written and stays, while the logo is hidden. If the name lookup itself throws, the label is empty and the logo is hidden, so nothing of the previous team remains.

The chart has its own weak spot. Each bar's label is the first three characters of a localized title, taken with Substring(0, 3). With a title of "Attaque" that gives "Att". With a two-character title such as "PS" it throws, so that bar and the ones after it are never added, and RefreshGraph is never reached even though the old data has been cleared. In the new code "Attaque" still gives "Att", while "PS" is used whole and all four bars are drawn.

The four bar lines differ only in the average and the resource key, so the label rule belongs in one place, AjouterBarre. The average arrives there as a double. The value passed to the chart and the division by 20 for the colour are the same as before, so an average of 15 still gives 0.75. If a bar fails for some other reason, the chart is cleared and refreshed rather than left half built. Whether RefreshGraph copes with no data still has to be checked. If it throws, the guard logs it and the rest of the tooltip is unaffected.

SetJoueur keeps its signature, and the condition in the caller still compiles as it stands. The caller notices a difference only in the failure cases: a lookup that throws now means no tooltip at all, and a part that throws leaves a gap where an old value used to be. When nothing fails and the titles are long enough, the same values are written to the same controls. The comments on the file, on SetJoueur and on the chart describe the old partial fill, so they have to change as well.

Tests should fill the tooltip for one player and then for a second whose flag lookup throws. They should check that pays1 is inactive, that the position, age and team are the second player's, and that a third, healthy player gets his flag back. Other cases worth pinning are a lookup that throws and gives false, a failing logo that leaves the team name in place, and a two-character chart title that still yields four bars.

@@ -2,8 +2,9 @@
  * Fills a player tooltip: full name, photo, sex icon, one or two flags, position, height, age, a
  * star rating, an injury icon, the current team or free-agent label, and a four-bar chart of
  * attribute averages. SetJoueur drives the whole fill and tells the caller whether there is
- * anything to show. AnimerWidget and SetArrowPosition only change the tooltip's visibility and
- * arrow side.
+ * anything to show. Each part is filled on its own: one that fails is blanked and the others are
+ * still filled. AnimerWidget and SetArrowPosition only change the tooltip's visibility and arrow
+ * side.
  */
 using Assets.Scripts.UIElements;
 using LibLOCA;
@@ -56,34 +57,43 @@
     }
 
     /// <summary>
-    /// Returns false when the id is not positive, the player is not found, or his Retraite value is
-    /// not 0. It returns true otherwise, even if an exception was caught and logged partway
-    /// through, which leaves the tooltip partly filled.
+    /// Returns false when the id is not positive, the player is not found, his Retraite value is
+    /// not 0, or an exception is caught outside the separately filled parts, such as in the player
+    /// lookup. It returns true otherwise; a part that could not be filled is then blank and never
+    /// keeps what the previous player left there.
     /// </summary>
     public bool SetJoueur(int id_joueur)
     {
         try
         {
-            if (id_joueur > 0 && (this._joueur = Joueurs_SVC.RechercherJoueurParId(id_joueur)) != null && this._joueur.EtatCivil.Retraite == 0)
-            {
-                this.textBlock1.Text = this._joueur.EtatCivil.NomComplet;
-
-                this.photo.SetupPlayer(this._joueur, true, false);
-                this.RemplirGraphique(this._joueur);
-
-                // The sex icon and both flags share this width: the logo height, less 7 when there
-                // is a second nationality, so a height of 30 gives a width of 23 with two flags
-                // and 30 with one.
-                var largeur = GameController.This.StylesResources.HauteurMaxLogos + (this._joueur.EtatCivil.Nationalite_bis > 0 ? -7 : 0);
-
+            if (id_joueur <= 0 || (this._joueur = Joueurs_SVC.RechercherJoueurParId(id_joueur)) == null || this._joueur.EtatCivil.Retraite != 0)
+                return false;
+
+            // The sex icon and both flags share this width: the logo height, less 7 when there
+            // is a second nationality, so a height of 30 gives a width of 23 with two flags
+            // and 30 with one.
+            var largeur = GameController.This.StylesResources.HauteurMaxLogos + (this._joueur.EtatCivil.Nationalite_bis > 0 ? -7 : 0);
+
+            this.RemplirTexte("Nom", this.textBlock1, () => this._joueur.EtatCivil.NomComplet);
+            this.RemplirImage("Photo", this.photo, () => this.photo.SetupPlayer(this._joueur, true, false));
+            this.RemplirGraphique(this._joueur);
+
+            this.RemplirImage("Sexe", this.img_sexe, () =>
+            {
                 this.img_sexe.WantedHeight = GameController.This.StylesResources.HauteurMaxLogos;
                 this.img_sexe.WantedWidth = largeur;
                 this.img_sexe.SetPath(Joueurs_SVC.RechercherLienSexe(this._joueur.EtatCivil.Sexe));
-
+            });
+
+            this.RemplirImage("Nationalite", this.pays1, () =>
+            {
                 this.pays1.WantedHeight = GameController.This.StylesResources.HauteurMaxLogos;
                 this.pays1.WantedWidth = largeur;
                 this.pays1.SetupFlag(Pays_SVC.RechercherPaysParId(this._joueur.EtatCivil.Nationalite), true);
-
+            });
+
+            this.RemplirSection("Nationalite_bis", () =>
+            {
                 if (this._joueur.EtatCivil.Nationalite_bis > 0)
                 {
                     this.pays2.gameObject.SetActive(true);
@@ -95,11 +105,14 @@
                 {
                     this.pays2.gameObject.SetActive(false);
                 }
-
-                this.label_poste.Text = Joueurs_SVC.GetPosteString(this._joueur.Aptitudes);
-                this.label_taille.Text = Joueurs_SVC.GetTailleString((int)this._joueur.EtatCivil.Taille, true, true);
-                this.label_naissance.Text = this._joueur.EtatCivil.Age + " " + Localisation.GetStringFromResources("GENERAL_ANS_SHORT");
-
+            }, () => this.pays2.gameObject.SetActive(false));
+
+            this.RemplirTexte("Poste", this.label_poste, () => Joueurs_SVC.GetPosteString(this._joueur.Aptitudes));
+            this.RemplirTexte("Taille", this.label_taille, () => Joueurs_SVC.GetTailleString((int)this._joueur.EtatCivil.Taille, true, true));
+            this.RemplirTexte("Age", this.label_naissance, () => this._joueur.EtatCivil.Age + " " + Localisation.GetStringFromResources("GENERAL_ANS_SHORT"));
+
+            this.RemplirSection("Valeur", () =>
+            {
                 // Item1 is used as a percentage for the star sprite; a negative value hides the
                 // rating instead.
                 var potentiel = Joueurs_SVC.RechercherLeNiveauDuJoueurParRapportANotreCompetition(this._joueur);
@@ -111,7 +124,10 @@
                 }
                 else
                     this.valeur.gameObject.SetActive(false);
-
+            }, () => this.valeur.gameObject.SetActive(false));
+
+            this.RemplirSection("Blessure", () =>
+            {
                 // A Blesse value other than 0 selects the injury image through the blessure
                 // lookup; 0 hides the icon.
                 if (this._joueur.Blesse != 0)
@@ -123,6 +139,12 @@
                 }
                 else
                     this.pictureBox3.gameObject.SetActive(false);
+            }, () => this.pictureBox3.gameObject.SetActive(false));
+
+            this.RemplirSection("Equipe", () =>
+            {
+                // Emptied first, so that a failing logo still leaves the team name in place.
+                this.label_equipe.Text = string.Empty;
 
                 // An IdEquipe of 0 or less shows the free-agent label in place of a team name.
                 if (this._joueur.EtatCivil.IdEquipe > 0)
@@ -137,41 +159,85 @@
                     this.label_equipe.Text = Localisation.GetStringFromResources("TRANSFERT_AGENT_LIBRE");
                     this.logoTeam.gameObject.SetActive(false);
                 }
-            }
-            else
-                return false;
+            }, () => this.logoTeam.gameObject.SetActive(false));
+
+            return true;
         }
         catch (Exception ex)
         {
             LibTRANSVERSE.Helper.Monitoring.Exception(ex, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("SetJoueur"));
         }
-        return true;
+        return false;
     }
 
     /// <summary>
     /// The chart is cleared and then gets four bars: attack, defense, mental and physical averages.
     /// Each bar is labelled with the first three characters of its localized title and coloured
     /// from the average divided by 20, so an average of 15 gives 0.75. A localized title shorter
-    /// than three characters makes Substring throw; the catch logs it, and the bars after it are
-    /// neither added nor refreshed.
+    /// than three characters is used whole. If a bar cannot be built, the chart is left empty.
     /// </summary>
     private void RemplirGraphique(Joueur joueur)
     {
+        this.RemplirSection("Graphique", () =>
+        {
+            this.chartStats.ClearDatas();
+
+            this.AjouterBarre(joueur.Attributs.GetMoyenneAttaque(), "JOUEUR_DETAIL_ATTAQUE");
+            this.AjouterBarre(joueur.Attributs.GetMoyenneDefense(), "JOUEUR_DETAIL_DEFENSE");
+            this.AjouterBarre(joueur.Attributs.GetMoyenneMental(), "JOUEUR_DETAIL_MENTAL");
+            this.AjouterBarre(joueur.Attributs.GetMoyennePhysique(), "JOUEUR_DETAIL_PHYSIQUE");
+
+            this.chartStats.RefreshGraph();
+        }, () =>
+        {
+            this.chartStats.ClearDatas();
+            this.chartStats.RefreshGraph();
+        });
+    }
+
+    private void AjouterBarre(double moyenne, string cleTitre)
+    {
+        var titre = Localisation.GetStringFromResources(cleTitre);
+        var libelle = titre.Length > 3 ? titre.Substring(0, 3) : titre;
+
+        this.chartStats.AddData(new DataBarChart(Convert.ToSingle(moyenne), libelle, LibTRANSVERSE.Helper.Couleurs.RechercherCouleurDepuisPourcentage(moyenne / 20.0), Color.clear));
+    }
+
+    /// <summary>
+    /// Runs remplir; if it throws, logs the exception with the section name and runs vider to blank
+    /// that part. The blanking is guarded the same way, with a null vider as it has no fallback.
+    /// </summary>
+    private void RemplirSection(string section, Action remplir, Action vider)
+    {
         try
         {
-            this.chartStats.ClearDatas();
-
-            this.chartStats.AddData(new DataBarChart(Convert.ToSingle(joueur.Attributs.GetMoyenneAttaque()), Localisation.GetStringFromResources("JOUEUR_DETAIL_ATTAQUE").Substring(0, 3), LibTRANSVERSE.Helper.Couleurs.RechercherCouleurDepuisPourcentage(joueur.Attributs.GetMoyenneAttaque() / 20.0), Color.clear));
-            this.chartStats.AddData(new DataBarChart(Convert.ToSingle(joueur.Attributs.GetMoyenneDefense()), Localisation.GetStringFromResources("JOUEUR_DETAIL_DEFENSE").Substring(0, 3), LibTRANSVERSE.Helper.Couleurs.RechercherCouleurDepuisPourcentage(joueur.Attributs.GetMoyenneDefense() / 20.0), Color.clear));
-            this.chartStats.AddData(new DataBarChart(Convert.ToSingle(joueur.Attributs.GetMoyenneMental()), Localisation.GetStringFromResources("JOUEUR_DETAIL_MENTAL").Substring(0, 3), LibTRANSVERSE.Helper.Couleurs.RechercherCouleurDepuisPourcentage(joueur.Attributs.GetMoyenneMental() / 20.0), Color.clear));
-            this.chartStats.AddData(new DataBarChart(Convert.ToSingle(joueur.Attributs.GetMoyennePhysique()), Localisation.GetStringFromResources("JOUEUR_DETAIL_PHYSIQUE").Substring(0, 3), LibTRANSVERSE.Helper.Couleurs.RechercherCouleurDepuisPourcentage(joueur.Attributs.GetMoyennePhysique() / 20.0), Color.clear));
-
-            this.chartStats.RefreshGraph();
+            remplir();
         }
         catch (Exception ex)
         {
-            LibTRANSVERSE.Helper.Monitoring.Exception(ex, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("RemplirGraphique"));
-        }
+            LibTRANSVERSE.Helper.Monitoring.Exception(ex, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("SetJoueur") + " > " + section);
+
+            if (vider != null)
+                this.RemplirSection(section, vider, null);
+        }
+    }
+
+    private void RemplirTexte(string section, ExtendedTextController label, Func<string> texte)
+    {
+        this.RemplirSection(section, () => label.Text = texte(), () => label.Text = string.Empty);
+    }
+
+    /// <summary>
+    /// For the images that every player has: shown again first, as an earlier failure may have
+    /// hidden them.
+    /// </summary>
+    private void RemplirImage(string section, ExtendedImageController image, Action remplir)
+    {
+        this.RemplirSection(section, () =>
+        {
+            image.gameObject.SetActive(true);
+            remplir();
+        }, () => image.gameObject.SetActive(false));
     }
 
     /// <summary>
